The supporter-select manager repeats itself in several places. The gem and coin labels are formatted in four spots, each with the literal digit count 3. The two gacha entry points both set the gacha type and open the window. LoadPlay and BackHome copy the same hide-then-step-or-leave sequence with only the direction and target scene swapped. A future change to the label format or to the panel navigation has to be made in each copy, and the copies can drift. The code should be consolidated, and every button and label should behave exactly as it does today.

The class does three jobs, and each one is written out more than once. Start fills `_text_gem_count` and `_text_coin_count` with `Helper.GetLevelString(..., 3)`. The event handlers `OnGemData` and `OnCoinData` then repeat that same call with the same literal 3. `Gecha` and `TwiterGacha` each set `GameSystem.Instance.gachaType` and activate `window_gecha`. They differ only in the enum value, in the debug log, and in the timer guard in `TwiterGacha`. `LoadPlay` and `BackHome` each call `windowDetail.Hide` with a lambda that either loads a scene or hides the current panel, moves `index_panel` by one and shows the new panel.

The cause is that no shared helper was extracted. The label formatting is the clearest case. Start and the handlers must agree on the digit count, but nothing ties the four 3s together, so one of them could change alone. I plan to give the count a named constant, `COUNT_DIGITS`. One private `SetCountText(Text, int)` will own the formatting, and `OnGemData` and `OnCoinData` will call it. Start will then simply call the two handlers with the current `dataSources` values. The label is set the same way at start-up and on every update, so those two paths cannot drift apart.

For the gacha buttons I plan a private `OpenGacha(GachaType)` that sets the type and opens the window. `Gecha` keeps its `Debug.Log("gacha")` and passes `EVENT_GACHA`. `TwiterGacha` keeps its early return when `timerSystem.isActived` is false and passes `TWITER_GACHA`. `Awake` still calls `Gecha()` when `IsSelectItemGacha` is set, so that path still logs and opens the window.

The navigation needs the most care. Today `LoadPlay` loads `sceneName_play` when `index_panel >= panel.Length - 1`, and otherwise steps forward. `BackHome` loads `sceneName_back` when `index_panel <= 0`, and otherwise steps back. I plan one private `MovePanel(int step, string sceneName)`. It calls `windowDetail.Hide` and, inside the callback, computes `next = index_panel + step`. It loads the scene when `next` falls outside `0 .. panel.Length - 1`, and otherwise swaps the active panel and sets `index_panel = next`.

I checked the conditions for integers. For step +1, `next >= panel.Length` is the same as `index_panel >= panel.Length - 1`. For step -1, `next < 0` means `index_panel < 1`, which is `index_panel <= 0`. The `next < 0` test is never true on the forward path unless `index_panel` is already below -1, and the `next >= panel.Length` test is never true on the backward path unless `index_panel` already exceeds the last index. Start resets the index to 0 and only these steps move it, so both cases are unreachable in normal flow. `index_panel` is a public field, though. If something else sets it below -1, a forward step would load the play scene where the old code would index out of range. The supporter check stays in `LoadPlay`, ahead of `MovePanel`. `BackHome` has no such check, exactly as before.

Two worked examples, using three panels. Starting at index 2, a LoadPlay press today sees 2 >= 2 and loads the play scene. Under the new lines `next` is 3, which is >= 3, so it loads `sceneName_play`. Starting at index 1, a BackHome press today sees 1 > 0, hides panel 1, decrements to 0 and shows panel 0. Under the new lines `next` is 0, which is in range, so panel 1 is hidden, `index_panel` becomes 0 and panel 0 is shown. For the labels, a gem total of 12 gives `Helper.GetLevelString(12, 3)` both before and after.

I considered a different shape for the navigation: keeping two lambdas and extracting only the panel swap into a `StepPanel`. That would still leave the duplicated `Hide` wrapper and the two boundary tests, which are the parts most likely to go out of step. A single method with a step and a target scene states the rule once: leaving the array at either end loads a scene. I also considered choosing the scene inside the lambda from the sign of `step`. Passing the name in is clearer and keeps `MovePanel` free of play/back knowledge.

One small difference is that the scene name is now read when the button is pressed, not when the hide callback runs. Both fields are public and set up front, probably from the inspector, so they should not change between the two moments. `index_panel` is still read inside the callback, as before.

The explanatory comment about three panels moving 0 to 1 to 2 currently sits inside `LoadPlay`. It moves to `MovePanel`, reworded to cover the backward case. The header comment describing LoadPlay and BackHome stays accurate as written. The public names `Gecha`, `TwiterGacha`, `LoadPlay`, `BackHome` and the serialized fields are unchanged. The example scene that adds the component and the test that clicks `LoadPlay` keep working.

A test should pin down both boundaries. Pressing LoadPlay with a supporter selected should advance 0 to 1 to 2 and then request the play scene. Pressing BackHome at index 0 should request the back scene. LoadPlay with an empty selection should show `window_information` without touching the panels. A further check is that raising `onGemData` with a value updates the label to the same string that Start produced for that value.

@@ -26,6 +26,9 @@
         [SerializeField]
         private Text _text_coin_count;
 
+        // Digits passed to Helper.GetLevelString for the gem and coin totals.
+        private const int COUNT_DIGITS = 3;
+
         private void Awake()
         {
             // When the flag is set, the gacha window opens as soon as the scene starts.
@@ -38,8 +41,8 @@
         private void Start()
         {
             index_panel = 0;
-            _text_gem_count.text = Helper.GetLevelString(GameData.Instance.dataSources.Gem, 3);
-            _text_coin_count.text = Helper.GetLevelString(GameData.Instance.dataSources.Coin, 3);
+            OnGemData(GameData.Instance.dataSources.Gem);
+            OnCoinData(GameData.Instance.dataSources.Coin);
             panel[index_panel].gameObject.SetActive(true);
         }
 
@@ -59,26 +62,35 @@
 
         void OnGemData(int gem)
         {
-            _text_gem_count.text = Helper.GetLevelString(gem, 3);
+            SetCountText(_text_gem_count, gem);
         }
 
         void OnCoinData(int coin)
         {
-            _text_coin_count.text = Helper.GetLevelString(coin, 3);
+            SetCountText(_text_coin_count, coin);
+        }
+
+        private void SetCountText(Text label, int count)
+        {
+            label.text = Helper.GetLevelString(count, COUNT_DIGITS);
         }
 
         public void Gecha()
         {
             Debug.Log("gacha");
-            GameSystem.Instance.gachaType = GachaType.EVENT_GACHA;
-            window_gecha.gameObject.SetActive(true);
+            OpenGacha(GachaType.EVENT_GACHA);
         }
 
         public void TwiterGacha()
         {
             // The gacha window does not open while timerSystem.isActived is false.
             if (GameSystem.Instance.timerSystem.isActived == false) return;
-            GameSystem.Instance.gachaType = GachaType.TWITER_GACHA;
+            OpenGacha(GachaType.TWITER_GACHA);
+        }
+
+        private void OpenGacha(GachaType type)
+        {
+            GameSystem.Instance.gachaType = type;
             window_gecha.gameObject.SetActive(true);
         }
 
@@ -88,22 +100,7 @@
             // instead.
             if (GameSystem.Instance.lst_supporterdatas_selected.Count >= 1)
             {
-                windowDetail.Hide(() =>
-                {
-                    // With three panels, presses move the index 0 to 1 to 2; at index 2, which is
-                    // Length-1, the next press loads the play scene.
-                    if (index_panel >= panel.Length - 1)
-                    {
-                        SceneManager.LoadSceneAsync(sceneName_play);
-                    }
-                    else
-                    {
-
-                        panel[index_panel].gameObject.SetActive(false);
-                        this.index_panel++;
-                        panel[index_panel].gameObject.SetActive(true);
-                    }
-                });
+                MovePanel(1, sceneName_play);
             }
             else
             {
@@ -113,18 +110,26 @@
 
         public void BackHome()
         {
+            MovePanel(-1, sceneName_back);
+        }
+
+        // Hides the detail panel, then moves index_panel by step. When the step would leave the
+        // panel array, sceneName is loaded instead: with three panels, forward presses move the
+        // index 0 to 1 to 2 and the next one loads the play scene, while going back from index 0
+        // loads the back scene.
+        private void MovePanel(int step, string sceneName)
+        {
             windowDetail.Hide(() =>
             {
-                // At the first panel, going back leaves the scene; otherwise the previous panel is
-                // shown.
-                if (index_panel <= 0)
+                int next = index_panel + step;
+                if (next < 0 || next >= panel.Length)
                 {
-                    SceneManager.LoadSceneAsync(sceneName_back);
+                    SceneManager.LoadSceneAsync(sceneName);
                 }
                 else
                 {
                     panel[index_panel].gameObject.SetActive(false);
-                    this.index_panel--;
+                    this.index_panel = next;
                     panel[index_panel].gameObject.SetActive(true);
                 }
             });
